The army-job tests cover the paths where there is something to do: a soldier to queue, a queue to speed up, a trap to re-arm. The cases where there is nothing to do go untested. Nobody checks that speeding up an empty queue costs no gems, or that cancelling from an empty queue leaves the camp's finished soldiers alone. Nobody checks that re-arming all traps with none set off takes no gold, or that an armed trap's menu offers no paid re-arm. Each of these would quietly cost the player, so each needs a test.

The camp test, FullCampStillQueuesWhatTheHireScreenAllows, fills the camp with finished soldiers. It sends ARMY_CAMP_SPEED_SOLDIERS once and waits until the completed space equals `capacity` and the queue space is 0. It then hires one more soldier, checks that `CampTraining` sums to 1, cancels it, and checks that `CampSoldiers` still sums to `capacity`. Both the speed-up and the cancel only run with something to act on. A handler that charges gems for an empty speed-up would pass. So would a cancel that, finding nothing queued, took a finished soldier of that kind instead. The first of these costs the player gems; the second costs a soldier.

Trap tests have the same gap. RearmAllTrapsRearmsATriggeredTrap and TrapRearmedShortOfGoldTakesTheGoldAndTheGemsItsPromptAsks both call SetOff first. Nothing exercises REARM_ALL_TRAPS while every trap is armed, and nothing looks at an armed trap's menu.

Proving that nothing happened is awkward here. The only waiting tool is `game.RunUntil`, which these tests always use for a condition that should turn true. Waiting for something that must stay false would only end on a timeout, which is slow and proves little. I use a fence instead. After the no-op message I send a real action and wait for its visible result. Client messages are probably answered in the order they are sent, so by the time the later one is answered the no-op has been handled too. The state is then checked against what the real action alone should have done.

In the camp test, the first no-op is a second ARMY_CAMP_SPEED_SOLDIERS right after the queue reaches 0. I record `game.Save.Gems` before it. The existing `hire()` already waits for the queue to grow by one, so it works as the fence, and after it the gems must be unchanged. Hiring costs mana, not gems, so any difference points at the empty speed-up. Take an example where 300 gems were granted and the first speed-up spent 40, so `gems` is 260. Today nothing checks it; with the new check, a handler that charged again would leave 220 and fail.

The second no-op comes after the existing cancel has emptied the queue: another ARMY_CAMP_CANCEL_SOLDIER for soldier 1. A `hire()` follows as the fence. Then `CampSoldiers` must still sum to `capacity` and `CampTraining` must sum to exactly 1. A cancel that reached into the finished soldiers would show as `capacity - 1`. A final cancel empties the queue again, so the test still ends the way it does today. The cancel probably refunds the mana for that extra hire, so the existing 3000 mana grant should still be enough.

For traps, the new test RearmAllTrapsWithNoTrapSetOffTakesNoGold builds an armed bomb trap and grants exactly its level price in gold. It records `game.Save.Gold` and sends REARM_ALL_TRAPS with nothing set off. It then sets the trap off and sends REARM_ALL_TRAPS again; this second re-arm is the fence. After the client sees `Storage == 1`, the server must show Storage 1 and gold equal to the recorded amount minus one price. A first re-arm that charged anyway would leave at most `gold - 2 * price`, or no gold at all for the second.

The last test, ArmedTrapsMenuOffersNoRearm, selects a freshly built trap. It first checks that the trap is armed (`Storage` 1, which is probably how a new trap starts, given that SetOff lowers it to 0). It then asserts that no menu button carries the `button_menu_rearm_trap` icon, and deselects the building so the next test starts clean. No prompt opens here, so there is nothing for `Screens.Close` to close.

All the new checks only tighten what the tests demand; no existing assertion is dropped or loosened. They rely only on helpers the file already uses in the same way: `BuildingMenuTests.Select`/`Icon`, `ArmyJobSetup`, `SetOff`, `Buildings` and the notification names. One assumption remains that I have not confirmed: that an empty cancel or speed-up is answered at all, rather than rejected by the client before sending. Either way the fence still works, because the later action is answered last.

@@ -75,11 +75,23 @@
 			NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_SPEED_SOLDIERS", camp.IndexId);
 			Assert.True(game.RunUntil(() => HireUnitSection.GetSpaceUsed(completed) == capacity && HireUnitSection.GetQueueSpaceUsed(creating) == 0));
 
+			// Nothing left to speed up: a second speed-up costs no gems. The hire sent after it is answered after it.
+			int gems = game.Save.Gems;
+			NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_SPEED_SOLDIERS", camp.IndexId);
 			hire();
+			Assert.Equal(gems, game.Save.Gems);
 			Assert.Equal(1, game.Save.CampTraining[camp.IndexId].Sum(e => e.Num));
 			NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_CANCEL_SOLDIER", camp.IndexId, 1);
 			Assert.True(game.RunUntil(() => HireUnitSection.GetQueueSpaceUsed(creating) == 0));
 			Assert.Equal(capacity, game.Save.CampSoldiers[camp.IndexId].Sum(c => c.Num));
+
+			// The queue is empty: a cancel finds nothing to take back, and the camp keeps its finished soldiers.
+			NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_CANCEL_SOLDIER", camp.IndexId, 1);
+			hire();
+			Assert.Equal(capacity, game.Save.CampSoldiers[camp.IndexId].Sum(c => c.Num));
+			Assert.Equal(1, game.Save.CampTraining[camp.IndexId].Sum(e => e.Num));
+			NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.ArmyCamp.ARMY_CAMP_CANCEL_SOLDIER", camp.IndexId, 1);
+			Assert.True(game.RunUntil(() => HireUnitSection.GetQueueSpaceUsed(creating) == 0));
 		}
 
 		/// <summary>
@@ -127,6 +139,23 @@
 			Assert.Equal(1, trap.Storage);
 		}
 
+		/// <summary>With no trap set off, re-arming all takes no gold; a trap set off after it is re-armed for its price alone.</summary>
+		[Fact]
+		public void RearmAllTrapsWithNoTrapSetOffTakesNoGold()
+		{
+			BuildingState trap = ArmyJobSetup.Building(game, BuildingDataBag.BuildingType.BombTrap);
+			int price = (int)GameData.Instance.BuildingData.GetBuildingLevelData(trap.BuildingId, trap.Level).UpgradeCost.Amount;
+			ArmyJobSetup.Grant(game, GameServer.MoneyType.Gold, price);
+			int gold = game.Save.Gold;
+
+			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.TrapManager.REARM_ALL_TRAPS");
+			// The re-arm after the set-off is answered after the first one: once it is, the first one is done too.
+			SetOff(trap);
+			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.TrapManager.REARM_ALL_TRAPS");
+			Assert.True(game.RunUntil(() => Buildings.TryGetBuilding(trap.IndexId).Storage == 1));
+			Assert.Equal((1, gold - price), (trap.Storage, game.Save.Gold));
+		}
+
 		/// <summary>
 		/// From a set-off trap's menu: its re-arm button shows the trap's level price; with 10 gold, pressed, it opens the
 		/// gem prompt for the rest, and confirmed, the server arms the trap for the gold and those gems.
@@ -154,6 +183,16 @@
 			Screens.Close(game);
 		}
 
+		/// <summary>An armed trap's menu offers no re-arm button: there is nothing to pay for.</summary>
+		[Fact]
+		public void ArmedTrapsMenuOffersNoRearm()
+		{
+			BuildingState trap = ArmyJobSetup.Building(game, BuildingDataBag.BuildingType.BombTrap);
+			Assert.Equal(1, trap.Storage);
+			Assert.DoesNotContain(BuildingMenuTests.Select(game, ArmyJobSetup.OnGrid(trap.IndexId)), b => BuildingMenuTests.Icon(b) == "button_menu_rearm_trap");
+			GameContextManager.Instance.GetCurrentContext<GameSceneContext>().BuildingManager.DeselectBuilding();
+		}
+
 		private static PlayerBuildingData Buildings
 		{
 			get { return DataCenter.Instance.GetData<PlayerBuildingData>("JALVEDOR.ZenriTia.SharedData.PlayerBuildingData.Data").Data; }
